A paged result tells a screen which page it is on, but not which rows that page covers. Every list that wants to say "41 to 45 of 45" has to work out the positions itself and handle short last pages and empty results. Paged results should report the positions of their first and last rows, counted from one across the whole list, with zero for both when the page holds no rows.

PagedResult carries its rows along with paging facts, and its summary says those facts come from TotalCount and PageSize, with the caller supplying only those and the current page. IsLastPage is typical: it answers a question about pages. Nothing of that kind describes the rows themselves, so a list that wants to print a range has to rebuild it from Page, PageSize and the number of items. The audit trail, users and sales invoice queries all return this type, so the arithmetic belongs here, once, and not in each consumer.

I add two computed members, FirstItemNumber and LastItemNumber. The first is the number of rows on earlier pages plus one. The second counts on from there by the number of rows actually held. The other route would be to take the smaller of Page times PageSize and TotalCount for the end of the range. That agrees in the ordinary case, but on a page past the end it gives an end position for rows that do not exist. Counting Items keeps both numbers tied to what the page contains. I also prefer plain numbers to a ready-made sentence, since wording and language belong to the screen.

Take 45 rows at 20 per page. On page 3, with five items, IsLastPage is true today, but the caller must still derive the positions. With the new members the result gives 41 and 45. On page 4 of the same list Items is empty and both members give 0. An empty result on page 1 also gives 0 and 0, which avoids the misleading "1 to 0" that the bare formula produces. The users query passes the requested page straight through, so I treat a page below 1 as the first page; otherwise page 0 at 20 per page would start at -19.

One case I leave alone on purpose. If the total and the rows are read separately and a row is added in between, the last position can exceed TotalCount by a little. Capping it would make the range disagree with the rows on the page, and the next load puts it right. The constructor parameters keep their order and types, so existing calls compile as before and the present members return what they do now. What a consumer may notice is two extra values wherever a result is serialised, probably in API responses, and in the record's text form. The summary on the type needs rewording, because the metadata no longer rests on TotalCount and PageSize alone.

Tests should pin down a full first page (1 and 20), the short last page (41 and 45), an empty result, a page past the end, and a page below 1 that holds rows. Building the record directly is enough for all of them; no database is needed.

@@ -36,8 +36,9 @@
 );
 
 /// <summary>
-/// Paging metadata is derived from TotalCount and PageSize, so callers only supply those and the
-/// current page.
+/// Paging metadata is derived from the constructor values, so callers only supply the rows, the
+/// total, the current page and the page size. Page facts come from TotalCount and PageSize; the
+/// row range comes from the rows the page actually holds.
 /// </summary>
 public sealed record PagedResult<T>(
     IReadOnlyList<T> Items,
@@ -57,6 +58,24 @@
     /// Uses &gt;= so an empty result, where TotalPages is 0, still reports page 1 as the last page.
     /// </summary>
     public bool IsLastPage => Page >= TotalPages;
+
+    /// <summary>
+    /// Position of this page's first row in the whole list, counted from 1, e.g. page 3 at 20 per
+    /// page starts at 41. It is 0 when the page holds no rows, which covers both an empty result
+    /// and a page past the end. A page below 1 is numbered as the first page.
+    /// </summary>
+    public int FirstItemNumber => Items.Count == 0
+        ? 0
+        : (Math.Max(Page, 1) - 1) * PageSize + 1;
+
+    /// <summary>
+    /// Position of this page's last row in the whole list, counted from 1. It follows the rows
+    /// held and not PageSize, so a short last page ends where its rows do, e.g. 5 rows starting
+    /// at 41 end at 45. It is 0 when the page holds no rows.
+    /// </summary>
+    public int LastItemNumber => Items.Count == 0
+        ? 0
+        : FirstItemNumber + Items.Count - 1;
 }
 
 // ===========================================================================
